When a lane row is loaded from a query result, a missing start time or passing time is stored as 0, and so is a time that really is zero. After loading, nobody can tell "no time recorded" from "recorded as zero". Code working with a section should be able to ask, separately for the current section's start time and passing time, whether the row held a value. The answer should follow every reload and carry over to copies. The time values themselves, and the previous and next section times, should stay as they are now.

The mapping code turns a marker for "no value" into an ordinary number. A time column that equals new decimal(-1, -1, -1, true, 0) becomes 0, and any other value is kept. That is convenient for arithmetic, because nobody has to deal with a huge negative number, but the information about absence is dropped at that moment. The comment on the time fields admits as much: the two cases cannot be told apart afterwards. The only point where the answer is still known is the mapping itself, so that is where it has to be captured.

The distinction matters most for the current section. The record calculation compares a section's STARTTIME with a sum of another start time and PRETUKATIME, and the section editing code carries data.STARTTIME forward as the previous start time. In both, a 0 that means "nothing there" goes through as if it were a measured value. Whether those callers should change their behaviour is a separate decision; what they lack today is any means of asking. I therefore add HasStartTime and HasTukaTime and leave the callers alone.

Take a row whose NOWSTARTTIME is 0 and whose NOWRECORD is 125.4. At present it gives STARTTIME 0 and TUKATIME 125.4. A second row with the sentinel in NOWSTARTTIME and the same NOWRECORD gives exactly the same pair, so the two instances look identical. With the new members the first row gives HasStartTime true and the second gives HasStartTime false, while HasTukaTime is true for both and the two decimals are the same as before.

The obvious alternative is to make STARTTIME and TUKATIME nullable, or to let the sentinel through. Either would change what existing callers receive: the sums and comparisons they do on plain decimals would have to handle null or a very large negative number. Separate booleans next to the values are purely additive. I also limit them to the current section's two times. The previous and next columns have the same ambiguity, but four more flags would be a lot of surface without a clear reader, so the field comment now says plainly that those four remain merged.

Another choice is whether assigning STARTTIME or TUKATIME should switch the flag on automatically. I decide against it. A caller may write 0 to clear a time just as well as to enter one, and the setter has no way of knowing which is meant, so it would bring back the same guess in a new spot. The flags are plain settable properties like Difference beside them, and their comments say that a caller who enters or clears a time should set the flag too. An instance that has not been mapped from a row reports false for both, which is the sensible answer for an object that has received no time.

Both mapping constructors and SetData need the same two assignments. SetData is the one where an omission would hurt most: it overwrites an existing object, so a flag left out there would keep describing the previous row. Because each flag is assigned unconditionally from the comparison, a reload can turn it off as well as on. I compare against the same decimal expression the neighbouring lines use, so the flag and the conversion to 0 cannot disagree about what counts as missing.

Clone copies member by member in an object initializer, and its comment warns that a field left out silently gets its default. Without the two extra entries a copy would claim that no times were recorded even when the original had them. The count in that comment goes from 34 to 36 to stay correct.

Tests should pin down three inputs for each of the two columns, namely the sentinel, a real 0 and an ordinary value such as 125.4, through both constructors and SetData, checking the flag and the decimal together. One case should reload an instance from a row with times to a row with sentinels and expect both flags to fall to false. Another should clone an instance with one flag true and the other false, so that a swapped pair would show. Finally, assigning STARTTIME directly should leave HasStartTime untouched, since that is deliberate.

@@ -50,11 +50,20 @@
         int _syukketu;
         /// <summary>
         /// The six decimal time fields from here to _nexttukatime hold 0 both when the source
-        /// column held the sentinel and when it held a real zero, so the two cases cannot be told
-        /// apart afterwards.
+        /// column held the sentinel and when it held a real zero. _hasStarttime and _hasTukatime
+        /// tell the two cases apart for the first two; for the other four they stay merged.
         /// </summary>
         decimal _starttime;
         decimal _tukatime;
+        /// <summary>
+        /// Written by every mapping constructor and by SetData: true when NOWSTARTTIME held a real
+        /// value, zero included, and false when it held the sentinel.
+        /// </summary>
+        bool _hasStarttime;
+        /// <summary>
+        /// The same as _hasStarttime, but for NOWRECORD and _tukatime.
+        /// </summary>
+        bool _hasTukatime;
         int _tukajyuni;
         /// <summary>
         /// Set only through KUKANKIROKU or Clone; the mapping code leaves it untouched, so it is 0
@@ -94,7 +103,7 @@
         }
 
         /// <summary>
-        /// Copies all 34 fields through their properties into a new instance; a field added to the
+        /// Copies all 36 fields through their properties into a new instance; a field added to the
         /// class must also be added here or the copy silently gets its default. Strings are shared
         /// by reference with the original, and every other field is a value type.
         /// </summary>
@@ -124,6 +133,8 @@
                 SYUKKETU = _syukketu,
                 STARTTIME = _starttime,
                 TUKATIME = _tukatime,
+                HasStartTime = _hasStarttime,
+                HasTukaTime = _hasTukatime,
                 TUKAJYUNI = _tukajyuni,
                 KUKANKIROKU = _kukankiroku,
                 KUKANJYUNI = _kukanjyuni,
@@ -413,6 +424,25 @@
         {
             get { return _difference; }
             set { _difference = value; }
+        }
+
+        /// <summary>
+        /// True when the mapped row held a start time, so that a STARTTIME of 0 is a real zero.
+        /// Assigning STARTTIME does not change it; a caller that enters or clears the time sets
+        /// this as well.
+        /// </summary>
+        public bool HasStartTime
+        {
+            get { return _hasStarttime; }
+            set { _hasStarttime = value; }
+        }
+        /// <summary>
+        /// The same as HasStartTime, but for TUKATIME.
+        /// </summary>
+        public bool HasTukaTime
+        {
+            get { return _hasTukatime; }
+            set { _hasTukatime = value; }
         }
         #endregion
 
@@ -450,6 +480,10 @@
             _syozokumei = unit.SYOZOKUMEI;
             _syozokutimei = unit.SYOZOKUTIMEI;
             _kojinsyozokutimei = unit.KOJINSYOZOKUTIMEI;
+            // Noted before the sentinel is turned into 0, because afterwards it looks like a real
+            // zero.
+            _hasStarttime = unit.NOWSTARTTIME != new decimal(-1, -1, -1, true, 0);
+            _hasTukatime = unit.NOWRECORD != new decimal(-1, -1, -1, true, 0);
             // For each time column the sentinel maps to 0 and any other value is kept as is; for
             // example a NOWRECORD of 125.4 gives _tukatime 125.4, while a sentinel NOWRECORD gives
             // 0.
@@ -499,6 +533,8 @@
             _syozokumei = unit.SYOZOKUMEI;
             _syozokutimei = unit.SYOZOKUTIMEI;
             _kojinsyozokutimei = unit.KOJINSYOZOKUTIMEI;
+            _hasStarttime = unit.NOWSTARTTIME != new decimal(-1, -1, -1, true, 0);
+            _hasTukatime = unit.NOWRECORD != new decimal(-1, -1, -1, true, 0);
             // Same sentinel-to-zero rule as the other constructor and SetData.
             _starttime = unit.NOWSTARTTIME == new decimal(-1, -1, -1, true, 0) ? 0 : unit.NOWSTARTTIME;
             _tukatime = unit.NOWRECORD == new decimal(-1, -1, -1, true, 0) ? 0 : unit.NOWRECORD;
@@ -543,6 +579,9 @@
             _syozokumei = unit.SYOZOKUMEI;
             _syozokutimei = unit.SYOZOKUTIMEI;
             _kojinsyozokutimei = unit.KOJINSYOZOKUTIMEI;
+            // Always reassigned, so a reload never keeps the answer for the previous row.
+            _hasStarttime = unit.NOWSTARTTIME != new decimal(-1, -1, -1, true, 0);
+            _hasTukatime = unit.NOWRECORD != new decimal(-1, -1, -1, true, 0);
             // Sentinel time columns become 0 here too, the same as in the constructors.
             _starttime = unit.NOWSTARTTIME == new decimal(-1, -1, -1, true, 0) ? 0 : unit.NOWSTARTTIME;
             _tukatime = unit.NOWRECORD == new decimal(-1, -1, -1, true, 0) ? 0 : unit.NOWRECORD;
